When a caller converts editor text with a specific number format, that format has no effect on float, decimal or nullable number targets. They are read with the thread's current culture, so a value typed with the displayed decimal separator can be rejected. Text for float, decimal, and the nullable forms of float, decimal and double should be read in the format in force: the one passed in, or the display format when none is named. Callers also need to validate text against a number format they choose, through ValidateInput. Integers and non-numeric types should convert as they do now.

The three-argument Convert accepts a NumberFormatInfo, but the part that goes through TypeConverter never looks at it. It calls converter.ConvertFrom(strValue), and that one-argument form passes CultureInfo.CurrentCulture to the converter. The retry after full-width conversion does the same. So for any target that reaches this code, the format the caller hands over is silently dropped.

That matters for targets with a fractional part. The two-argument Convert passes GlobalizationService.NumberDisplayCultrulInfo.NumberFormat, which shows the intent: text should be read in the format numbers are displayed in. Where the display culture and the thread culture agree, nobody notices. Where they differ, a float or decimal field probably shows one separator and accepts another. Plain double probably has its own parse earlier in the method, which I leave alone; double? is not the same type, so it needs to be covered here.

Take "1.5" for a float target, with a format whose decimal separator is a point and a thread running under de-DE. At present the converter reads the text with German rules, where the point is not the decimal separator, and the float converter does not allow group separators, so it throws. The retry sees the same text and throws again. With the supplied format in use, the first attempt returns 1.5f. The reverse also changes: "1,5" gives 1.5f today on that thread, and is rejected once the point format is in force. That is the point of the request, but it is a difference a caller can notice.

I could parse float and decimal directly with their own Parse methods, but then I would have to choose number styles, trim the text and handle the nullable forms by hand, and accepted input could drift from what it is today. The converters already do all that, and ConvertFrom has a form that takes a culture. Passing the right culture changes only the number symbols. The nullable converter hands the culture on to its underlying converter, and it still turns an empty string into null, so a blank double? stays null.

The converter wants a CultureInfo, not a NumberFormatInfo. I clone the current culture and set NumberFormat on the clone. Cloning matters twice over: CurrentCulture may be read-only, and changing it in place would affect unrelated formatting on the thread. The supplied format object is only assigned, never altered.

I do not want to send the supplied format to every converter. Composite types such as a pair of coordinates split their text on the culture's list separator and then read the pieces as numbers; mixing a foreign decimal separator into that could break input that works now. So a small type check limits the new culture to double, float and decimal and their nullable forms, and everything else gets CultureInfo.CurrentCulture, exactly what the one-argument ConvertFrom uses. Integers fall in that second group, so "42" for an int behaves as before.

A null format needs a decision, because setting NumberFormat to null throws. On this path a null is harmless today, since it is ignored, and I keep it that way by falling back to the current culture. Both attempts have to use the same culture as well. Full-width "１．５" fails on the first try, becomes "1.5" after ConvertSBC2DBC, and must then be read with the caller's separator. If only the first call were changed, the retry would bring back the old rules and could accept text that the chosen format forbids.

Validation needs the matching option. A caller that converts with its own format has no way to ask beforehand whether the text will pass under that same format, and a check against the display format can give the wrong answer. I add a ValidateInput form that takes the format and runs the three-argument Convert, returning false on any exception. I leave the two-argument form as it is instead of routing it through the new one, because fetching the display format outside its try could let an exception escape that it probably swallows now.

Tests should set the thread culture to de-DE and pass an invariant format: "1.5" converts for float, decimal, float?, decimal? and double?, and "1,5" is refused for each. The full-width form should give the same value as the plain one. An empty string for double? should return null, a null format should still read "1,5" as 1.5f, and the thread culture should be unchanged afterwards. ValidateInput with the same format should agree with Convert in each case.

@@ -5,7 +5,8 @@
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
 {
     /// <summary>
-    /// Checks and converts strings from the editor into typed values using the display culture.
+    /// Checks and converts strings from the editor into typed values using the display culture
+    /// or a number format supplied by the caller.
     /// </summary>
     public class ConverterHelper
     {
@@ -27,6 +28,25 @@
             return blValidInput;
         }
 
+        /// <summary>
+        /// Validate the value against a certain number format info, if it can be converted to expected type, return true.
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="value"></param>
+        /// <param name="numberFormatInfo"></param>
+        /// <returns></returns>
+        public static Boolean ValidateInput(Type targetType, string value, NumberFormatInfo numberFormatInfo)
+        {
+            bool blValidInput = false;
+            try
+            {
+                Convert(targetType, value, numberFormatInfo);
+                blValidInput = true;
+            }
+            catch { }
+            return blValidInput;
+        }
+
         public static object Convert(Type targetType, string value)
         {
             return Convert(targetType, value, GlobalizationService.NumberDisplayCultrulInfo.NumberFormat);
@@ -37,7 +57,7 @@
         /// </summary>
         /// <param name="targetType"></param>
         /// <param name="value"></param>
-        /// <param name="numberFormatInfo"></param>
+        /// <param name="numberFormatInfo">Applies to double, float and decimal, and to their nullable forms.</param>
         /// <returns></returns>
         public static object Convert(Type targetType, string value, NumberFormatInfo numberFormatInfo)
         {
@@ -54,18 +74,19 @@
 
             TypeConverter converter = TypeDescriptor.GetConverter(targetType);
             string strValue = (value ?? string.Empty).ToString();
+            CultureInfo culture = GetConversionCulture(targetType, numberFormatInfo);
             try
             {
                 // The text is tried as typed first, and again after full-width to half-width
                 // conversion only if that fails.
-                return converter.ConvertFrom(strValue);
+                return converter.ConvertFrom(null, culture, strValue);
             }
             catch (Exception)
             {
 
                 try
                 {
-                    return converter.ConvertFrom(CaseConvert.ConvertSBC2DBC(strValue));
+                    return converter.ConvertFrom(null, culture, CaseConvert.ConvertSBC2DBC(strValue));
                 }
                 catch
                 {
@@ -75,6 +96,29 @@
 
         }
 
+        /// <summary>
+        /// Get the culture a type converter should read the text with. Only fractional number types
+        /// take the number format; all other types keep the current culture.
+        /// </summary>
+        private static CultureInfo GetConversionCulture(Type targetType, NumberFormatInfo numberFormatInfo)
+        {
+            if (numberFormatInfo == null || !IsFractionalType(targetType))
+                return CultureInfo.CurrentCulture;
+
+            // Work on a copy, so the culture of the thread is not changed.
+            CultureInfo culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            culture.NumberFormat = numberFormatInfo;
+            return culture;
+        }
+
+        private static bool IsFractionalType(Type targetType)
+        {
+            Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return numberType == typeof(System.Double)
+                || numberType == typeof(System.Single)
+                || numberType == typeof(System.Decimal);
+        }
+
         
     }
 }
